When one search result says that two code map nodes are related in more than one way, for example a method that both overrides and calls another, the map draws no link between them at all. Such a result should give one link for each relation it carries. Results with a single relation, and those with a kind the map does not know, should behave as they do today.

ApplyLinks takes each search location, checks that Column and Line are valid indexes into nodes, and turns FileId into a single CodeMapLinkType through ToLinkType. That conversion matches by exact value, and its own comment says combined flags give None. ApplyLinks then skips the location, because it only creates a link when the type is not None. So a pair with two relations in one value ends up with less on the map than a pair with one. An override that calls its base method is an everyday case in C++, and it is where a missing link misleads most.

The cause is the shape of the conversion: one value in, one type out. Testing flags inside ToLinkType would not help, since it could still return only one type and would have to drop the others silently. I prefer to leave ToLinkType as the exact mapping for a single relation and put a step in front of it, ToLinkTypes, which splits the value and yields one link type per relation. ApplyLinks then loops over the result and calls CreateLinkIfMissing for each, with the same source and target.

Take two nodes and a location with Column 0, Line 1 and FileId Calls | Overrides. Today ToLinkType gives None and nothing is created. With the split, the first node gets a Call link to the second, and then a link of the type that ToLinkType gives for Overrides. With FileId equal to Calls alone, there is one CodeMapLinkType.Call link before and after. With Column 2 and the same two nodes, the range check still rejects the location before any kind is looked at.

Bits outside the four relations need care. A value such as Calls plus some unknown flag is ignored today, and the extra flag may change what the relation means, its direction for instance. Picking out the part I recognise could draw a wrong link, so ToLinkTypes yields nothing as soon as any unknown bit is set. A value of zero also yields nothing, because no relation is contained in it. All this relies on Calls, Overrides, BaseTypes and DataReferences each having a bit of their own, which is probably so but should be confirmed in the enum. It also still has to be checked that CreateLinkIfMissing takes the link type into account when it decides whether a link exists; otherwise the second relation would be lost there.

ApplyLinks keeps its signature, so the command code that passes it a search group's locations needs no change. Both comments about kinds that map to None need new wording. A test should pin down a single relation giving one link, two relations giving two links between the same nodes in the same direction, a known relation mixed with an unknown bit giving none, zero giving none, and an index out of range giving none even when FileId is combined.

@@ -182,19 +182,37 @@
 		foreach (var link in links)
 		{
 			// Column is the source index and Line the target index into nodes; links with either
-			// index out of range, or whose FileId maps to None, are ignored.
+			// index out of range are ignored. FileId can hold several relations at once, and each
+			// of them gets its own link; a FileId that ToLinkTypes cannot map gets none.
 			if (link.Column >= 0 && link.Column < nodes.Length && link.Line >= 0 && link.Line < nodes.Length)
 			{
-				CodeMapLinkType linkType = ToLinkType(link.FileId);
-				if (linkType != CodeMapLinkType.None)
+				foreach (CodeMapLinkType linkType in ToLinkTypes(link.FileId))
 					transaction.CreateLinkIfMissing(nodes[link.Column], nodes[link.Line], linkType);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Gives one link type for each relation contained in kinds. A value with any bit outside the
+	/// four known relations gives nothing, since the extra bit may change what the others mean.
+	/// </summary>
+	internal static IEnumerable<CodeMapLinkType> ToLinkTypes(FileHandle kinds)
+	{
+		const FileHandle known = FileHandle.Calls | FileHandle.Overrides | FileHandle.BaseTypes | FileHandle.DataReferences;
+		if ((kinds & ~known) != 0)
+			yield break;
+
+		foreach (var kind in new[] { FileHandle.Calls, FileHandle.Overrides, FileHandle.BaseTypes, FileHandle.DataReferences })
+		{
+			if ((kinds & kind) == kind)
+				yield return ToLinkType(kind);
+		}
+	}
+
 	internal static CodeMapLinkType ToLinkType(FileHandle kind)
 	{
-		// Matching is by exact value, so any other value, such as combined flags, gives None.
+		// Matching is by exact value, so any other value gives None. Combined flags have to go
+		// through ToLinkTypes, which splits them first.
 		switch (kind)
 		{
 			case FileHandle.Calls:
